The feeding test hires an aquarist before the aquarium opens and only checks that the fish end up fed. It would pass just as well if clownfish started out fed, or if they got fed with no staff around. The tests should show that fish go hungry while nobody is employed to feed them, even with food available, and that hiring an aquarist is what changes this.

The present feeding test places a food box, hires an aquarist for feeding, reads the two clownfish, opens the aquarium at fast forward and waits up to 6000 ticks for every fish to have its fed flag set. It never looks at that flag before the wait. So it establishes that the fish are fed at some point, but not that they were hungry first, nor that the aquarist made the difference.

Two faults would slip through. Suppose both clownfish came out of placement with fed already true: the awaited condition holds from the outset, and the test passes without a single feeding. With a check before opening, the same input fails at once with a message saying the fish were fed too early. Suppose instead that the fish start with fed false but the food box alone feeds them: the present test still passes, because the hire happens first and nothing separates its effect from that of the box. The starting check cannot catch that either, so a second scenario is needed.

That scenario keeps the same two tanks and the same food box, but opens with no aquarist employed. It waits 1200 ticks for any fish to be fed and requires that this does not happen, then hires the aquarist in the same running game and requires all the fish to be fed within 6000 ticks. I prefer this to a separate test that only checks for hunger: a purely negative test could pass because the tanks or the food are badly set up, whereas here the later feeding proves that everything except the staff was in order all along. Keeping the food box from the start matters for the same reason, since without it the hunger would have a second explanation.

The two conditions differ on purpose. During the unstaffed wait I ask whether any fish is fed, because one fed fish out of two is already a fault; after the hire I ask for all of them, because one fed fish is not enough. The unstaffed wait is shorter than the 6000 ticks allowed for feeding, so by itself it does not rule out some very slow feeding without staff, but it keeps the test quick and probably keeps the fish from suffering seriously. I also check that there are still two clownfish at the end, so that a fish lost to hunger cannot go unnoticed.

The existing test keeps all its checks and gains only the one before opening, read through the same helper as the other model state. What I rely on is that newly placed clownfish are unfed, which the current test's purpose implies, and that hiring works while the clock runs, as it probably does for a player; both have to be confirmed by running the tests. No game code has to change.

@@ -114,6 +114,7 @@
             var aquarist = TestGame.Hire(backbone, "feeding");
             var fish = TestGame.Read(() => model.GetObjectsBySpecId("clownfish"));
             Assert.Equal(2, fish.Count);
+            Assert.False(TestGame.Read(() => fish.Any(f => f.animal.fed)), "a fish was fed before the aquarium opened");
             OpenAtFastForward(backbone);
             Assert.True(RunUntil(backbone, () => fish.All(f => f.animal.fed), 6000), "the fish were not fed");
             Assert.True(aquarist.inGameWorld);
@@ -122,6 +123,30 @@
             Console.SetError(console);
         }
         Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    // Food at hand is not enough: with nobody on the staff the fish go unfed, and an aquarist hired
+    // into the same running game feeds them.
+    [Fact]
+    public void FishStayUnfedUntilAnAquaristIsHired() {
+        var backbone = TestGame.StartSandbox();
+        var model = ModelThread.model;
+        StockTank(backbone, new Coord(1, 3), 1);
+        StockTank(backbone, new Coord(5, 3), 1);
+        TestGame.Place(backbone, "foodBox", new Coord(1, 1));
+        var fish = TestGame.Read(() => model.GetObjectsBySpecId("clownfish"));
+        Assert.Equal(2, TestGame.Read(() => fish.Count));
+
+        // One fed fish is already one too many here.
+        OpenAtFastForward(backbone);
+        Assert.False(RunUntil(backbone, () => fish.Any(f => f.animal.fed), 1200), "a fish was fed without an aquarist");
+
+        var aquarist = TestGame.Hire(backbone, "feeding");
+        Assert.True(RunUntil(backbone, () => fish.All(f => f.animal.fed), 6000), "the fish were not fed once an aquarist was hired");
+        Assert.True(aquarist.inGameWorld);
+
+        // Both fish lived through the wait.
+        Assert.Equal(2, TestGame.Read(() => model.GetObjectsBySpecId("clownfish").Count));
     }
 
     // Firing takes the promotion message away and frees the staff member to be promoted again.
